When the HELICOM service leaves out a diagnostic or a loss contribution, the response model shows it as 0, exactly like a value the service really reported as zero. Anyone judging a loss breakdown cannot tell "no motor loss" from "motor loss not supplied". Let callers ask the diagnostics and the loss breakdown which of their values were not reported, including when the whole section is absent. The numeric properties must keep their types and still read 0 when missing, and the JSON and printed form must not change. Two records differing only in missing versus reported zero may now compare unequal.

The diagnostics and the loss breakdown are plain records of double properties with get and init accessors. When the JSON lacks a name, the deserializer never calls the init accessor and the property keeps the default of its type, which is 0. The comment on the loss record admits the consequence: a loss the service does not report reads as 0, so a zero cannot be told apart from a missing value. The diagnostics have the same shape and so the same gap, though their comment speaks only about naming.

This matters most for the losses, because zero is a plausible number there. A breakdown with MotorW at 0 may mean that the service attributes nothing to the motor, or that it does not resolve that contribution at all. Anyone who adds the contributions up or draws them gets a figure that looks complete in both cases. For the diagnostics, a SuctionDensityKgPerM3 of 0 is physically suspicious, but a SuctionPressureDropPa of 0 is not, so guessing from the number does not work there either.

The information exists for a moment, during deserialization: the init accessor either runs or it does not. All I need is to remember that. A nullable private field behind each property does so at little cost. The accessor stores the value, the getter returns the field or 0, and a null field means that nobody supplied the value. The deserializer needs no special treatment, since it still sees an ordinary double property with an init accessor.

The obvious alternative is to make the public properties nullable doubles. That is the shortest change and says the truth in the type, but any code that assigns one of these properties to a double would stop compiling. It would also let an explicit JSON null through, where a double property rejects it today. Keeping the public type as double avoids both effects, and existing readers get the same numbers as before.

What callers then need is a way to ask. I give both records a method named GetUnreportedValues that returns the property names of the missing values in declaration order. One boolean for the whole record would say that something is missing but not what, and a flag per property would double the public surface. Names are enough for a warning or a footnote in a report, and an empty list means that everything was supplied. Using nameof keeps the list tied to the properties if one of them is renamed.

I choose a method over a property on purpose. A public property on a record appears in its generated printed form, and it would be serialized unless marked to be ignored. A method does neither, so both forms stay as they are. The private fields are not written by the serializer by default, and the generated printing covers public members only.

Take a loss_breakdown object that holds friction_w 12.5 and motor_w 0 and nothing else. Under the present properties FrictionW reads 12.5 and the other five all read 0, with MotorW indistinguishable from ConstantW. Under the new ones every number is the same, but GetUnreportedValues returns ConstantW, BearingsW, CompressionW and DisplacementW. MotorW is not in the list, because its zero came from the service.

Now take a response with no diagnostics section. The initializer on Diagnostics still supplies a fresh instance, so callers get a record with four zeros and not null. None of its init accessors has run, so the method returns all four names, from SuctionPressureDropPa to CompressionChamberDensityKgPerM3. The absent section therefore needs no extra case. The same holds for LossBreakdown, which yields all six loss names, and I say so in both comments on the response.

One effect deserves to be stated openly. Record equality compares the fields, and those fields now distinguish null from 0. A breakdown where MotorW was never supplied and one where it was supplied as 0 compare equal today and will compare unequal afterwards. I think that is right, since the two now carry different information, and overriding equality to hide it would be more code for a worse answer. Any code that compares these records still has to be checked, though I expect there is little of it.

Copying with a with-expression behaves sensibly, because the fields are copied along and a value set in the expression counts as supplied. The same goes for an object initializer in a test or a mock: setting MotorW to 0 there counts as reporting it. If a mock service builds a response from only some of the properties and then serializes it, the missing ones are still written as 0, so the reading side sees them as reported. That follows from leaving the JSON alone.

I limit this to the two nested records. Scalars on the response itself, such as CondenserHeatFlowW, keep their plain accessors. The compressor code takes its power, outlet state and mass flow directly from the response, and a missing value there is probably a reason to reject the answer altogether, which is a different decision from annotating a breakdown. The comment on the loss record has to change with the code, as its claim about zeros no longer holds.

Tests should deserialize with the snake_case policy that the client uses. They should pin down a partial loss breakdown with one explicit zero, a complete one that yields an empty list, and a response without either section, where all four and all six names come back in declaration order. I would also assert that missing values still read 0, that serializing a default breakdown writes only the six numbers, and that a missing and a reported zero compare unequal, so that this last effect stays a deliberate one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Tordalio.Selection.Platform.HELICOM.Client
@@ -67,12 +68,12 @@
         public double CondenserHeatFlowW { get; init; }
         /// <summary>
         /// Initialized so that when the response omits diagnostics, callers get an instance with
-        /// all zeros instead of null.
+        /// all zeros instead of null. Its GetUnreportedValues then names every diagnostic.
         /// </summary>
         public HelicomDiagnostics Diagnostics { get; init; } = new();
         /// <summary>
         /// Same default as Diagnostics: an absent loss_breakdown gives a zero-filled record rather
-        /// than null.
+        /// than null, and its GetUnreportedValues names every loss.
         /// </summary>
         public HelicomLossBreakdown LossBreakdown { get; init; } = new();
     }
@@ -80,28 +81,71 @@
     /// <summary>Flow and state diagnostics derived from the converged cycle.</summary>
     public record HelicomDiagnostics
     {
+        // Null means the value was never supplied; the public properties read it as 0.
+        private readonly double? _suctionPressureDropPa;
+        private readonly double? _internalDischargePressurePa;
+        private readonly double? _suctionDensityKgPerM3;
+        private readonly double? _compressionChamberDensityKgPerM3;
+
         /// <summary>
         /// Diagnostics use the same naming rule as the outer response, such as
         /// suction_pressure_drop_pa.
         /// </summary>
-        public double SuctionPressureDropPa { get; init; }
-        public double InternalDischargePressurePa { get; init; }
-        public double SuctionDensityKgPerM3 { get; init; }
-        public double CompressionChamberDensityKgPerM3 { get; init; }
+        public double SuctionPressureDropPa { get => _suctionPressureDropPa ?? 0; init => _suctionPressureDropPa = value; }
+        public double InternalDischargePressurePa { get => _internalDischargePressurePa ?? 0; init => _internalDischargePressurePa = value; }
+        public double SuctionDensityKgPerM3 { get => _suctionDensityKgPerM3 ?? 0; init => _suctionDensityKgPerM3 = value; }
+        public double CompressionChamberDensityKgPerM3 { get => _compressionChamberDensityKgPerM3 ?? 0; init => _compressionChamberDensityKgPerM3 = value; }
+
+        /// <summary>
+        /// Returns the property names of the diagnostics that were not supplied, in declaration
+        /// order. A method, so that the list stays out of the JSON and the printed record.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreportedValues()
+        {
+            var unreported = new List<string>();
+            if (_suctionPressureDropPa is null) unreported.Add(nameof(SuctionPressureDropPa));
+            if (_internalDischargePressurePa is null) unreported.Add(nameof(InternalDischargePressurePa));
+            if (_suctionDensityKgPerM3 is null) unreported.Add(nameof(SuctionDensityKgPerM3));
+            if (_compressionChamberDensityKgPerM3 is null) unreported.Add(nameof(CompressionChamberDensityKgPerM3));
+            return unreported;
+        }
     }
 
     /// <summary>Component-resolved loss contributions.</summary>
     public record HelicomLossBreakdown
     {
+        // Null means the loss was never supplied; the public properties read it as 0.
+        private readonly double? _frictionW;
+        private readonly double? _constantW;
+        private readonly double? _bearingsW;
+        private readonly double? _motorW;
+        private readonly double? _compressionW;
+        private readonly double? _displacementW;
+
         /// <summary>
-        /// A loss the service does not report reads as 0, so a zero cannot be told apart from a
-        /// missing value.
+        /// A loss the service does not report reads as 0. GetUnreportedValues tells such a loss
+        /// apart from a reported zero.
         /// </summary>
-        public double FrictionW { get; init; }
-        public double ConstantW { get; init; }
-        public double BearingsW { get; init; }
-        public double MotorW { get; init; }
-        public double CompressionW { get; init; }
-        public double DisplacementW { get; init; }
+        public double FrictionW { get => _frictionW ?? 0; init => _frictionW = value; }
+        public double ConstantW { get => _constantW ?? 0; init => _constantW = value; }
+        public double BearingsW { get => _bearingsW ?? 0; init => _bearingsW = value; }
+        public double MotorW { get => _motorW ?? 0; init => _motorW = value; }
+        public double CompressionW { get => _compressionW ?? 0; init => _compressionW = value; }
+        public double DisplacementW { get => _displacementW ?? 0; init => _displacementW = value; }
+
+        /// <summary>
+        /// Returns the property names of the losses that were not supplied, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreportedValues()
+        {
+            var unreported = new List<string>();
+            if (_frictionW is null) unreported.Add(nameof(FrictionW));
+            if (_constantW is null) unreported.Add(nameof(ConstantW));
+            if (_bearingsW is null) unreported.Add(nameof(BearingsW));
+            if (_motorW is null) unreported.Add(nameof(MotorW));
+            if (_compressionW is null) unreported.Add(nameof(CompressionW));
+            if (_displacementW is null) unreported.Add(nameof(DisplacementW));
+            return unreported;
+        }
     }
 }
